When an action costs more points than the main action tooltip has cost icons, the tooltip lights every icon and silently understates the price. Players should be able to see how much cost is left over. Tooltips not set up for this must look as they do now.

The loop over `NormalActionCostPoint` activates each icon whose index is below `actionCost`. It can only show as many points as there are icons, and the comment above it says that a higher cost shows all of them. With 4 icons, a cost of 4 and a cost of 6 therefore look identical, and the player reads 4 in both cases. Nothing in the tooltip hints that the icons have run out.

I want a small label that carries the remainder. Instantiating extra icons at runtime would also work, but the icons are an inspector-assigned list, so they are probably placed by hand in the prefab, and growing the row could break its layout. Always printing the full cost as a number would change every tooltip, including those where the icons already tell the truth. A label that appears only on overflow leaves the ordinary case alone. A bare "+2" also needs no localized key.

The label is a new public inspector field, `CostOverflowText`, and existing prefabs will have nothing assigned to it, so it has to be optional: when it is unset the block is skipped and the icons behave as before. When it is set, its active state must be written on every call, because `ToolTip` holds a `MainActionTooltip` and calls `SetMainAction` on it, so the same instance is probably reused across buttons and a stale remainder could linger. A move needs no special case, since `actionCost` starts at 0 and is only filled in for other action types. The method signature stays as it is, so that call is unaffected.

With 4 icons and a cost of 6, the present lines light 4 icons and stop there; the new ones light the same 4 and show "+2". With a cost of 2, icons 0 and 1 light up, the difference is -2 and the label is hidden. A test should pin down the boundary, where a cost of 4 hides the label and 5 gives "+1", as well as a move straight after an overflowing action, and an unassigned label. The label still has to be placed and assigned in the prefab before players see anything.

@@ -27,6 +27,11 @@
     public List<MainActionTooltipTexts> AllMainActionTooltipTexts;
     public List<GameObject> NormalActionCostPoint;
     public GameObject MoveActionPoint;
+    /// <summary>
+    /// Optional label for the part of the cost that NormalActionCostPoint has too few points to
+    /// show. It is hidden when the points are enough.
+    /// </summary>
+    public TMPro.TextMeshProUGUI CostOverflowText;
 
     public RectTransform RectTransform;
     public TMPro.TextMeshProUGUI NameText;
@@ -37,7 +42,8 @@
     {
         // A move shows only the move point and no cost points. Other actions show the first
         // actionCost points; for example, cost 2 with 4 points shows points 0 and 1, and a cost
-        // above the count shows all of them.
+        // above the count shows all of them, with the remainder in CostOverflowText if it is set;
+        // for example, cost 6 with 4 points adds "+2".
         int actionCost = 0;
         this.MoveActionPoint.SetActive(false);
         if (mainActionButtonUI.ActionType != MainActionButtonUI.ActionTypes.MOVE)
@@ -52,6 +58,16 @@
         for (int i = 0; i < this.NormalActionCostPoint.Count; i++)
         {
             this.NormalActionCostPoint[i].SetActive(i < actionCost);
+        }
+
+        if (this.CostOverflowText != null)
+        {
+            int hiddenCost = actionCost - this.NormalActionCostPoint.Count;
+            this.CostOverflowText.gameObject.SetActive(hiddenCost > 0);
+            if (hiddenCost > 0)
+            {
+                this.CostOverflowText.text = "+" + hiddenCost;
+            }
         }
 
         // With no matching entry, FirstOrDefault yields the default struct.
